The chip burst effect tracks its progress through `Amount`, using the bare numbers -1 and -3 to mean "ending has begun" and "finished". Both ways of finishing, with no coin counter present or after the coin reaches it, repeat the same wrap-up by hand. The payout of a pending Coin150 reward sits deep inside a tween callback, mixed in with that wrap-up. This makes the ending hard to follow and easy to get wrong when one exit changes and the other doesn't. The ending should read clearly and finish the same way on both paths. What callers observe must not change.

`Amount` does two jobs. While it is positive it counts the chips still to spawn. Once it reaches 0 and the last chip has fallen, `Update` sets it to -1 so the ending branch runs only once. `EndEffect` then sets it to -3 on either exit. Nothing names -1 or -3, so a reader has to work out from the comments which negative value means what. The effect is probably inspected from outside too, since gameplay tests look it up by path, so these values are part of what callers observe and must stay exactly as they are.

`EndEffect` has two exits. If `cvs_Main/cvs_UI/go_Coin` cannot be found, it destroys the object and sets `Amount` to -3. Otherwise the DOMove callback walks `VB.Init.AddSlotReward`, removes the first `Coin150` entry and pays 150 coins through `GameDataManager.Init.CoinChange`, then sets `Amount` to -3 and `time` to 0 and destroys the object. So the "mark finished and destroy" step is written twice, and the reward lookup is nested three levels deep inside a lambda, next to the cleanup it has nothing to do with.

I want two named constants for the ending states and a small `Finish` method that both exits call. I also want the reward payout moved into its own method, so the callback reads as three steps: pay, reset time, finish. I keep the payout loop as it is and only move it. I could use `IndexOf` on the list, but I am not certain `AddSlotReward` is a plain `List<SpecialEffect>`. The existing code only uses `Count`, an indexer and `RemoveAt`, so the loop with a `break` is the safe form. A guard clause on null replaces the outer `if` and removes one level of nesting. The comment explaining why the payment happens only while the reward is still pending moves with the loop, so its meaning stays attached to the code it explains.

I do not fold `time = 0` into `Finish`. On the missing-target path the original never touches `time`, and by then `Update` has just set it to 3. `time` is public, so putting the reset into the shared method would change what an observer reads on that path. It stays in the callback only. The order in the callback becomes `time = 0` then `Amount = -3` then `Destroy`, instead of `Amount` first. Nothing runs between those assignments, and `Destroy` is deferred to the end of the frame, so the order makes no difference. The same holds on the missing-target path, where the original destroys first and sets `Amount` second.

Here is the case with no coin counter. The last chip falls, and `Update` sets `Amount` to -1 and `time` to 3, then calls `EndEffect`. The lookup fails, so `Amount` ends at -3, `time` stays at 3, and the object is scheduled for destruction. This is true before and after the change, because `Finish` assigns `AmountFinished`, which is -3. Now take the case with a counter and `AddSlotReward` holding `[Coin150, Coin150]`. When the tween completes, one entry is removed, leaving `[Coin150]`, and 150 coins are paid once. Then `time` is 0, `Amount` is -3 and the object is destroyed. The result is identical under the new lines, because the moved loop still breaks after the first match. When `AddSlotReward` is null, the new early return skips the payout just as the old outer `if` did.

The comment above the -1 assignment in `Update` names the value itself, so it has to change to mention the constant. The class header still says `Amount` is negative once the ending has begun, which stays true. The constants are private, so nothing outside the class gains a new name to depend on. The public fields `Amount` and `time` and the `parabolic` class stay as they are.

A test should pin down both exits. With no `go_Coin` in the scene, `Amount` should read -3 and `time` should read 3 after the ending frame, and the object should be gone. With the counter present and a single pending `Coin150`, the reward list should be empty after the tween, exactly 150 coins should be credited, and `time` should be 0. A third case with two pending `Coin150` entries confirms that only one is consumed per effect.

The chip spawning and falling code in `Update` is not part of this and stays untouched. Its frame-rate dependence is a separate concern, and the point here is only to make the ending readable without changing what it does.

@@ -24,6 +24,9 @@
     private List<parabolic> chips;
     public float time;
     private float screenScale = 1;
+    // Values Amount takes once no chips remain to spawn: the ending has begun, or the effect is done.
+    private const int AmountEnding = -1;
+    private const int AmountFinished = -3;
     // Use this for initialization
     void Start()
     {
@@ -72,8 +75,8 @@
         }
         if (Amount == 0 && chips.Count == 0)
         {
-            // Setting Amount to -1 stops this branch from running again on later frames.
-            Amount = -1;
+            // Setting Amount to AmountEnding stops this branch from running again on later frames.
+            Amount = AmountEnding;
             if (Effect != null) Effect.SetActive(false);
             time = 3;
             EndEffect();
@@ -86,31 +89,40 @@
         GameObject moveTarget = GameObject.Find("cvs_Main/cvs_UI/go_Coin");
         if (moveTarget == null)
         {
-            Destroy(this.gameObject);
-            Amount = -3;
+            Finish();
             return;
         }
         Coin.transform.DOMove(moveTarget.transform.position, .9f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
         {
-            if (VB.Init.AddSlotReward != null)
+            PayPendingCoinReward();
+            time = 0;
+            Finish();
+        });
+    }
+
+    // Pays one pending Coin150 slot reward and takes it off the list. The 150 coins are paid after
+    // the coin reaches the counter, and only while still pending: a pause meanwhile has paid them
+    // through ClearCache.
+    void PayPendingCoinReward()
+    {
+        if (VB.Init.AddSlotReward == null) return;
+        for (int i = 0; i < VB.Init.AddSlotReward.Count; ++i)
+        {
+            SpecialEffect effect = VB.Init.AddSlotReward[i];
+            if (effect == SpecialEffect.Coin150)
             {
-                for (int i = 0; i < VB.Init.AddSlotReward.Count; ++i)
-                {
-                    SpecialEffect effect = VB.Init.AddSlotReward[i];
-                    if (effect == SpecialEffect.Coin150)
-                    {
-                        VB.Init.AddSlotReward.RemoveAt(i);
-                        // The 150 coins are paid after the coin reaches the counter, and only while
-                        // still pending: a pause meanwhile has paid them through ClearCache.
-                        GameDataManager.Init.CoinChange(150, "SlotReward");
-                        break;
-                    }
-                }
+                VB.Init.AddSlotReward.RemoveAt(i);
+                GameDataManager.Init.CoinChange(150, "SlotReward");
+                break;
             }
-            Amount = -3;
-            time = 0;
-            Destroy(this.gameObject);
-        });
+        }
+    }
+
+    // Marks the effect finished and destroys it; shared by both ways the ending can complete.
+    void Finish()
+    {
+        Amount = AmountFinished;
+        Destroy(this.gameObject);
     }
 
 }
